Every attribute in FindFixScanResources spells out the full Util.Resources path and the Attribute suffix. The only parts that differ from one entry to the next, the resource key and now and then IsLocalizable = false, sit at the far end of a long repeated prefix. That makes the table of scan screen texts hard to scan, and a mistyped or duplicated key is easy to miss. The declarations should state the shared path once and otherwise show only what is specific to each entry. Keys, group name, default texts, image paths and localizable settings must all stay exactly as they are.

FindFixScanResources is a flat table: each public static string carries an attribute giving its key, and the class carries one giving its group. The values are short, but each attribute opens with Util.Resources.ResourceAttribute before it reaches anything of interest. That prefix is written out eighteen times, plus once more in its ResourceGroupAttribute form on the class. Nothing in the repetition informs the reader, because no entry uses a different attribute type.

The cost shows most in the step entries. Four steps have a name, a description and an image each, so twelve attributes sit close together and differ only in a suffix such as stepName2 against stepName3. The image entries also set IsLocalizable = false, which is the one real difference in kind between the entries, and it is buried behind the same prefix. Someone checking that stepImage3 belongs to StepImage3 has to read past the same path every time.

The smallest cure is a using directive for Util.Resources together with the short attribute form the language already offers, so the entries become [Resource("stepName1")] and the class gets [ResourceGroup("FindFixScanResources")]. C# tries an attribute name both as written and with Attribute appended, so Resource binds to ResourceAttribute and ResourceGroup to ResourceGroupAttribute. These are the same types with the same arguments, so the metadata on each field is the same as before.

I put the directive inside the MacCleaner2.Resources namespace rather than above it, and on purpose. Today Util is looked up from within that namespace, which means the enclosing namespaces are tried before the global one. A using directive inside the namespace body resolves its name from the same place, so it finds the same Util. At the top of the file only a global Util would be considered, and if the attributes live in something like MacCleaner2.Util that would fail. Keeping the lookup where it is avoids having to depend on that detail.

I also considered going after the repetition in the values, for instance building images/slide1.png to images/slide4.png from a shared prefix, or folding the steps into an array. I reject both. Each field is a separately keyed resource, and whatever fills these fields probably finds them one by one through their attributes, so an array would break the keys. A shared image prefix would save a few characters while making the paths harder to search for. The full literals are clearer as they stand, and it is the attribute noise that hides them.

Two entries show that nothing moves. StepImage2 now has the key stepImage2, IsLocalizable set to false and the default images/slide2.png; with the short form it has the same key, the same flag and the same default. TimeTitle has the key timeTitle, no explicit IsLocalizable, and the default Time left:, and it keeps all three. Where IsLocalizable is not written today I leave it unwritten, so those entries go on taking whatever default the attribute defines.

Callers are untouched. MCJsFindFixScanViewModel and FindFixResultUpdateInfo read the static fields by name, and no field changes its name, type or modifiers. The one thing that could go wrong is a name clash: a type called Resource or ResourceAttribute declared directly in MacCleaner2.Resources would be found ahead of the imported one. That is unlikely, and it would most likely surface as a build error rather than as a quiet change, but it is worth a quick check before building.

A successful build covers most of the risk, since a misbound attribute would probably not accept these arguments. What the compiler cannot catch is a key altered by a slip of the hand while the declarations are being shortened. A small reflection test would pin that down: the group is FindFixScanResources, eighteen public static fields carry a resource attribute, each key equals the field name with its first letter in lower case, and IsLocalizable is false on the four step images. That naming rule holds for all the entries today, so the test would also guard entries that come later.

@@ -6,64 +6,66 @@
  */
 namespace MacCleaner2.Resources
 {
-	[Util.Resources.ResourceGroupAttribute("FindFixScanResources")]
+	using Util.Resources;
+
+	[ResourceGroup("FindFixScanResources")]
 	public static class FindFixScanResources
 	{
-		[Util.Resources.ResourceAttribute("title")]
+		[Resource("title")]
 		public static string Title = "How does Find & Fix work";
 		/// <summary>
 		/// Used twice: as the static time label in the initial info, and as the prefix of the live
 		/// text, as in Time left: 12 seconds.
 		/// </summary>
-		[Util.Resources.ResourceAttribute("timeTitle")]
+		[Resource("timeTitle")]
 		public static string TimeTitle = "Time left:";
 		/// <summary>
 		/// Also the prefix of the live percentage text, followed by a space and the formatted
 		/// progress.
 		/// </summary>
-		[Util.Resources.ResourceAttribute("percentTitle")]
+		[Resource("percentTitle")]
 		public static string PercentTitle = "Scanning...";
 		/// <summary>
 		/// Each step name holds only its number, a period and a trailing space. The description is
 		/// a separate field, so one visible step line is split across two values.
 		/// </summary>
-		[Util.Resources.ResourceAttribute("stepName1")]
+		[Resource("stepName1")]
 		public static string StepName1 = "1. ";
-		[Util.Resources.ResourceAttribute("stepDescription1")]
+		[Resource("stepDescription1")]
 		public static string StepDescription1 = "Scan your Mac";
-		[Util.Resources.ResourceAttribute("stepImage1", IsLocalizable = false)]
+		[Resource("stepImage1", IsLocalizable = false)]
 		public static string StepImage1 = "images/slide1.png";
-		[Util.Resources.ResourceAttribute("stepName2")]
+		[Resource("stepName2")]
 		public static string StepName2 = "2. ";
-		[Util.Resources.ResourceAttribute("stepDescription2")]
+		[Resource("stepDescription2")]
 		public static string StepDescription2 = "Support 24 hours / 7 days";
-		[Util.Resources.ResourceAttribute("stepImage2", IsLocalizable = false)]
+		[Resource("stepImage2", IsLocalizable = false)]
 		public static string StepImage2 = "images/slide2.png";
-		[Util.Resources.ResourceAttribute("stepName3")]
+		[Resource("stepName3")]
 		public static string StepName3 = "3. ";
-		[Util.Resources.ResourceAttribute("stepDescription3")]
+		[Resource("stepDescription3")]
 		public static string StepDescription3 = "Fix all issues";
-		[Util.Resources.ResourceAttribute("stepImage3", IsLocalizable = false)]
+		[Resource("stepImage3", IsLocalizable = false)]
 		public static string StepImage3 = "images/slide3.png";
-		[Util.Resources.ResourceAttribute("stepName4")]
+		[Resource("stepName4")]
 		public static string StepName4 = "4. ";
-		[Util.Resources.ResourceAttribute("stepDescription4")]
+		[Resource("stepDescription4")]
 		public static string StepDescription4 = "Enjoy optimized Mac!";
-		[Util.Resources.ResourceAttribute("stepImage4", IsLocalizable = false)]
+		[Resource("stepImage4", IsLocalizable = false)]
 		public static string StepImage4 = "images/slide4.png";
 		/// <summary>
 		/// Replaces the time text whenever the service reports no remaining-time estimate. The
 		/// numeric time-left value is not changed in that case.
 		/// </summary>
-		[Util.Resources.ResourceAttribute("undefinedTimeLeftText")]
+		[Resource("undefinedTimeLeftText")]
 		public static string UndefinedTimeLeftText = "...";
 		/// <summary>
 		/// The singular is chosen only for exactly one second; 0 and every other count take the
 		/// plural.
 		/// </summary>
-		[Util.Resources.ResourceAttribute("secondSingle")]
+		[Resource("secondSingle")]
 		public static string SecondSingle = "second";
-		[Util.Resources.ResourceAttribute("secondsPlural")]
+		[Resource("secondsPlural")]
 		public static string SecondsPlural = "seconds";
 	}
 }
